The site list setters in AppUIState spell out the naming of public sites twice. Both the network-test list and the route list carry their own copy of the region-code mapping and the numbered prefix, and the route list also repeats the inner/outer network suffix for public and own sites. Supporting a new region or changing the wording means making the same change in several places, and a missed one would show the same site under different names. Each naming rule should exist once. Every name shown today must stay exactly as it is.

The NetTestList setter and the SiteItemList setter both turn a raw public site name into a display name, and both do it with the same seven-branch chain. Six branches recognise a fixed name, namely CHN, DEU, ARE, SGP, 北美 and USA, and the seventh takes everything else. The two chains agree branch for branch today, but nothing keeps them in agreement except the care of whoever touches them next.

Inside each chain there is a second layer of repetition. All seven branches build the same beginning: the 公共线路 resource, then i.ToString(), then a colon. The only thing that differs is the final piece, which is either a localized region text or the untouched site name. So the real rule is small, a mapping from region code to resource key plus one format, yet the format is written out fourteen times across the two setters.

The route names have a milder form of the same problem. When a site has paths, each path gets the site name followed by 内网 if networkType equals "0" and 外网 otherwise. That choice appears once in the loop over site.pathList and again in the loop over value1.pathList. The two copies differ only in spacing, which is itself a small sign that they are maintained separately.

What worries me is drift rather than any wrong output now. If someone supports another region in the network-test list and forgets the route list, the first would show a localized name and the second would show the raw code after the prefix. Both are names for what a user would probably take to be the same line, so the mismatch would be confusing and easy to overlook in review.

I settle on two small private static helpers in the same class. GetPublicSiteName takes the raw name and the index and returns the full numbered name. GetPathRouteName takes the site's name and a flag for the inner network and returns the route name. Each setter keeps its own loop and its own way of filling its collection, and only the text building moves out, because that is the part that is truly the same.

I consider going further and merging the loops, but SitePath and SiteItem are different types whose members are not even spelled alike: one has enterpriseid, the other enterpriseId. A shared loop would need delegates or an interface to bridge them, and the result would be harder to read than the two loops. Passing a plain string and an int avoids the question, since the naming rule depends on nothing else.

For the region mapping, a static dictionary or a switch statement is the obvious alternative to a chain of comparisons. I stay with Equals calls on the incoming name for one reason: a null displayName. At present site.displayName.Equals("CHN") throws a NullReferenceException in that case. A switch on a null string would quietly fall to the default case, and a dictionary lookup would throw a different exception type. Neither belongs in a change meant to alter nothing, so siteName.Equals keeps the present outcome.

The order of resource lookups is another detail I preserve. Today the prefix is fetched first and the region text second, and FindResource throws when a key is missing. In GetPublicSiteName the chain only picks a key, and the return expression fetches the prefix before the region text. If both keys were ever absent, the exception would still name the prefix, as it does now. The casts to string on the region text and on the suffix also remain.

Take a public site named CHN with an index of 1. Under the present lines the first branch matches and displayName becomes the 公共线路 text, then "1:", then the 中国 text. With the helper, regionKey is set to 中国, and the return expression joins the same three pieces in the same order. For a site named Foo with an index of 2, no branch matches today and the result is the prefix followed by "2:Foo". With the helper regionKey stays null, so siteName itself is used and the result is again the prefix followed by "2:Foo".

For the path suffix, a networkType of "0" on a site whose location is "X" gives "X" plus the 内网 text both before and after, and a networkType of "1" gives "X" plus the 外网 text. I leave the comparison p.networkType.Equals("0") at the two call sites and hand the helper its boolean result. That way the helper does not depend on how the path type declares networkType, and the meaning of "0" remains readable in the loop where the path is at hand.

One existing quirk deserves a mention, because a tidy-up could change it by accident. Both setters write the new name back into site.displayName, so handing the same objects in a second time meets a name that already carries a prefix. That name is not a known code, so it takes the fallback and receives a second prefix. The call sites still assign the helper's result to site.displayName, so this behaves as before. Whether it ever happens in practice has to be checked separately, and it is a different concern from duplication.

The explanation of how region codes are handled sits above the first chain, and once the mapping has a single home the comment should live there too. I move it into the summary of GetPublicSiteName with the same CHN and Foo examples. The comment in the route list that describes the suffix chosen by network type stays accurate, since "0" still selects one resource and any other value the other, so I leave it alone.

For the rest of the program nothing should be noticeable. The rest of the client reaches this class through AppUIState.getIntance(), and both helpers are private, so no public property changes its name, type or accessibility. The helpers can be static because they use only their arguments and App.Current, which also makes it plain that naming a site does not depend on any state of the single instance.

A test should pin the names rather than the helpers. With resources loaded, it would assign public sites for all six known names and one unknown name to each list, and compare the complete strings including the numbering. For routes it would use one public and one own site, each with a path of networkType "0" and one of another value, and check both suffixes. A useful extra case feeds the same raw names to both setters and asserts that the public names agree, since that agreement is the point of having one rule.

@@ -36,6 +36,26 @@
       IDatabaseMgrCallbacks, IAccessMgrCallbacks, IWinXYSDKCallbacks, IWhiteboardMgrCallbacks, IAnnotationMgrCallbacks, IWinNetToolCallbacks
   {
     /// <summary>
+    /// Numbered display name of a public site. Known region codes are replaced by a localized
+    /// region name looked up by resource key. Any other name is kept and only given the numbered
+    /// prefix, so "CHN" with index 1 becomes prefix + "1:" + the resource text, and "Foo" with
+    /// index 2 becomes prefix + "2:Foo".
+    /// </summary>
+    private static string GetPublicSiteName(string siteName, int index)
+    {
+        string regionKey = null;
+        if (siteName.Equals("CHN")) regionKey = "中国";
+        else if (siteName.Equals("DEU")) regionKey = "欧洲";
+        else if (siteName.Equals("ARE")) regionKey = "中东";
+        else if (siteName.Equals("SGP")) regionKey = "新加坡";
+        else if (siteName.Equals("北美")) regionKey = "北美";
+        else if (siteName.Equals("USA")) regionKey = "美国";
+
+        return App.Current.FindResource("公共线路") + index.ToString() + ":"
+            + (regionKey == null ? siteName : (string)App.Current.FindResource(regionKey));
+    }
+
+    /// <summary>
     /// Display list of network-test sites, filled only through the setter. The setter adds to the
     /// existing mNetTestList and never replaces it, so the getter returns the same collection
     /// instance that was already bound.
@@ -60,37 +80,7 @@
                 // 1, 2, 3 and so on.
                 if (!site.enterpriseid.Equals("default")) continue;
 
-                // Known region codes are replaced by a localized region name looked up by resource
-                // key. Any other name is kept and only given the numbered prefix, so "CHN" becomes
-                // prefix + "1:" + the resource text, and "Foo" becomes prefix + "2:Foo".
-                if (site.displayName.Equals("CHN"))
-                {
-                    site.displayName = App.Current.FindResource("公共线路") + i.ToString() + ":" + (string)App.Current.FindResource("中国");
-                }
-                else if (site.displayName.Equals("DEU"))
-                {
-                    site.displayName = App.Current.FindResource("公共线路") + i.ToString() + ":" + (string)App.Current.FindResource("欧洲");
-                }
-                else if (site.displayName.Equals("ARE"))
-                {
-                    site.displayName = App.Current.FindResource("公共线路") + i.ToString() + ":" + (string)App.Current.FindResource("中东");
-                }
-                else if (site.displayName.Equals("SGP"))
-                {
-                    site.displayName = App.Current.FindResource("公共线路") + i.ToString() + ":" + (string)App.Current.FindResource("新加坡");
-                }
-                else if (site.displayName.Equals("北美"))
-                {
-                    site.displayName = App.Current.FindResource("公共线路") + i.ToString() + ":" + (string)App.Current.FindResource("北美");
-                }
-                else if (site.displayName.Equals("USA"))
-                {
-                    site.displayName = App.Current.FindResource("公共线路") + i.ToString() + ":" + (string)App.Current.FindResource("美国");
-                }
-                else
-                {
-                    site.displayName = App.Current.FindResource("公共线路") + i.ToString() + ":" + site.displayName;
-                }
+                site.displayName = GetPublicSiteName(site.displayName, i);
 
                 // Entries added here are marked isAdded. The enterprise's own sites inserted below
                 // keep whatever isAdded value they already had.
@@ -175,6 +165,15 @@
 
 
     /// <summary>
+    /// Name of the route for one site path: the site's numbered name plus the localized suffix for
+    /// the inner or the outer network.
+    /// </summary>
+    private static string GetPathRouteName(string siteName, bool isInnerNetwork)
+    {
+        return siteName + (string)App.Current.FindResource(isInnerNetwork ? "内网" : "外网");
+    }
+
+    /// <summary>
     /// The setter never stores value in mSiteItemList. Instead it rebuilds mRouteItemList, with one
     /// RouteItem per site path or one per path-less site. It also renames the public SiteItems in
     /// place.
@@ -201,34 +200,7 @@
             {
                 if (!site.enterpriseId.Equals("default")) continue;
 
-                if (site.displayName.Equals("CHN"))
-                {
-                    site.displayName = App.Current.FindResource("公共线路") + i.ToString() + ":" + (string)App.Current.FindResource("中国");
-                }
-                else if (site.displayName.Equals("DEU"))
-                {
-                    site.displayName = App.Current.FindResource("公共线路") + i.ToString() + ":" + (string)App.Current.FindResource("欧洲");
-                }
-                else if (site.displayName.Equals("ARE"))
-                {
-                    site.displayName = App.Current.FindResource("公共线路") + i.ToString() + ":" + (string)App.Current.FindResource("中东");
-                }
-                else if (site.displayName.Equals("SGP"))
-                {
-                    site.displayName = App.Current.FindResource("公共线路") + i.ToString() + ":" + (string)App.Current.FindResource("新加坡");
-                }
-                else if (site.displayName.Equals("北美"))
-                {
-                    site.displayName = App.Current.FindResource("公共线路") + i.ToString() + ":" + (string)App.Current.FindResource("北美");
-                }
-                else if (site.displayName.Equals("USA"))
-                {
-                    site.displayName = App.Current.FindResource("公共线路") + i.ToString() + ":" + (string)App.Current.FindResource("美国");
-                }
-                else
-                {
-                    site.displayName = App.Current.FindResource("公共线路") + i.ToString() + ":" + site.displayName;
-                }
+                site.displayName = GetPublicSiteName(site.displayName, i);
 
                 // A site with paths yields one route per path. Each route's name is the site's
                 // numbered name plus a suffix chosen by network type: "0" selects one resource and
@@ -239,13 +211,7 @@
                     foreach (var p in site.pathList)
                     {
                         RouteItem item = new RouteItem();
-                        if(p.networkType.Equals("0"))
-                        {
-                            item.displayName = location + (string)App.Current.FindResource("内网");
-                        } else
-                        {
-                            item.displayName = location + (string)App.Current.FindResource("外网");
-                        }
+                        item.displayName = GetPathRouteName(location, p.networkType.Equals("0"));
                         item.currentSitePathId = p.sitePathId;
                         item.locationOfSiteCode = site.locationOfSiteCode;
 
@@ -285,13 +251,7 @@
                         foreach (var p in value1.pathList)
                         {
                             RouteItem item = new RouteItem();
-                            if (p.networkType.Equals("0"))
-                            {
-                                item.displayName = location + (string)App.Current.FindResource("内网");
-                            } else
-                            {
-                                item.displayName = location + (string)App.Current.FindResource("外网");
-                            }
+                            item.displayName = GetPathRouteName(location, p.networkType.Equals("0"));
                             item.currentSitePathId = p.sitePathId;
                             item.locationOfSiteCode = value1.locationOfSiteCode;
                             mRouteItemList.Insert(0, item);
